The rod's stress lookups misbehave as soon as they get a value outside the few they expect. Asking whether a direction past the end of the rod's lookup table is available, or what result index it has, crashes with an index error instead of answering "not reported". Asking which direction belongs to result index 3 returns an unrelated direction, and indices 4 to 6 quietly return direction 0, so the index-to-direction and direction-to-index lookups no longer agree. Unknown directions should simply count as not reported, and an invalid result index should be rejected clearly.

A rod reports three stress results, and three private static tables translate between result indices and StressDirection values. RodAvailable and RodStressIndex are both seven entries long and are indexed directly by the integer value of the direction. RodStressDirection goes the other way, from a result index to a direction, but it also holds seven entries even though RodStressCount is 3.

The direction-to-index side has no range check. ConvetStressDirectionToIndex returns RodStressIndex[(int) direction] and IsStressAvaible returns RodAvailable[(int) direction]. Any direction whose integer value is negative or 7 or more throws IndexOutOfRangeException. The existing comment even says so. That is the wrong answer for a question that has an obvious reply: the rod does not report that direction. RodStressIndex already uses -1 for "not reported", and IsStressAvaible is a yes/no question, so both methods can answer for any direction.

The enum probably has a value 7, because RodStressDirection stores 7 as its fourth entry, and that cast could only be meaningful if the direction exists. So a caller that loops over every direction and asks each property whether it is available would probably crash on a rod at direction 7. Other property types with more directions would answer normally.

The index-to-direction side has the opposite problem: it does not fail when it should. ConvertStressIndexToDirection indexes RodStressDirection with no check against RodStressCount. For index 3 the table gives 7, which is a direction the rod does not report. For indices 4, 5 and 6 it gives 0. Converting index 5 therefore yields direction 0, and converting that back through ConvetStressDirectionToIndex gives 0, not 5. The two lookups silently disagree, and a caller that passed a bad index gets a plausible-looking wrong result instead of an error. The table's own doc comment admits that only the first RodStressCount entries mean anything.

The two sides call for different responses. Asking about a direction is a query over an open set, and "not reported" is a complete answer, so unknown directions should give false from IsStressAvaible and -1 from ConvetStressDirectionToIndex. A result index, by contrast, must come from the range 0 to StressResultCount - 1 that the rod itself advertises. An index outside that range is a caller error, so ConvertStressIndexToDirection should throw ArgumentOutOfRangeException naming the index parameter. It should not return -1 cast to a direction, because that would be another silent wrong value.

For the direction side I add a small private static helper, GetRodStressIndex. It casts the direction once, checks it against RodStressIndex.Length, and returns -1 when it is outside the table. ConvetStressDirectionToIndex then just returns the helper's result. I considered building IsStressAvaible on top of the same helper, as "index is non-negative", and dropping RodAvailable. But RodAvailable is the table the class already keeps for this question, and it agrees entry for entry with RodStressIndex. So I keep it and give IsStressAvaible its own bounds check before the read. The behaviour for directions 0 to 6 stays exactly what the table says.

For the index side, the guard compares against RodStressCount rather than RodStressDirection.Length. RodStressCount is also what StressResultCount reports, so the valid range is tied to the advertised count. I also shrink RodStressDirection to its three meaningful entries, 0, 3 and 6. The trailing 7, 0, 0, 0 no longer serves any purpose once the guard exists. Leaving it would only invite someone to read past the count again, and with three entries the table length and RodStressCount now agree.

A worked example: IsStressAvaible on direction 7 currently throws IndexOutOfRangeException. With the change, 7 is not below RodAvailable.Length, which is 7, so it returns false. ConvetStressDirectionToIndex on direction 7 currently throws as well and will return -1. ConvertStressIndexToDirection(5) currently returns direction 0 and will throw ArgumentOutOfRangeException. ConvertStressIndexToDirection(1) still returns direction 3, and ConvetStressDirectionToIndex on direction 3 still returns 1, so the valid round trip is unchanged.

The exception type changes for invalid result indices. Indices 7 and above, and negative indices, used to throw IndexOutOfRangeException and will now throw ArgumentOutOfRangeException. Indices 3 to 6 used to return a value and now throw. That difference is the point of the fix, and it only affects callers that were passing indices the rod never advertised. The test fixtures that build rods with default or Area-only parameters do not touch these lookups, so they are unaffected.

Several comments become false and need mending. The header paragraph describing the three lookup arrays gains a clause about unknown directions and rejected indices. The RodAvailable comment notes that directions past the table are treated as unavailable. The RodStressDirection comment no longer talks about trailing unused entries. The RodStressIndex comment no longer promises an IndexOutOfRangeException; it names the helper that returns -1 instead. It also states direction 0 → index 0 explicitly, which the old wording left implicit.

Edge cases to consider: a negative direction, which is possible with an arbitrary cast, is covered by the value >= 0 test in both direction paths. The boundary index RodStressCount - 1, which is 2, must still map to 6, and RodStressCount itself, which is 3, must throw. Direction 6 sits at the last table slot and must still give index 2 and true.

A test should pin down these cases. IsStressAvaible and ConvetStressDirectionToIndex at directions 0, 3 and 6 should give true and 0, 1, 2. At directions 1, 2, 4 and 5 they should give false and -1. At (StressDirection) 7 and (StressDirection) (-1) they should give false and -1 without throwing. ConvertStressIndexToDirection at 0, 1 and 2 should give 0, 3 and 6, and at -1 and 3 it should throw ArgumentOutOfRangeException. A loop over every index below StressResultCount should confirm that converting to a direction and back returns the same index.

@@ -3,8 +3,9 @@
  * fixed slots. Parallel static tables give each slot its name, result group and unit. The
  * constructor sizes Fields from the parameter struct's Count and then writes each value through
  * its property, so slot indices must agree with the tables. Three lookup arrays translate between
- * StressDirection values and the three stress results a rod reports. Cable and CompressOnlyGap are
- * not stored in Fields, so Edit copies them explicitly after calling base.Edit.
+ * StressDirection values and the three stress results a rod reports; a direction outside those
+ * tables counts as not reported, and a result index outside 0..2 is rejected. Cable and
+ * CompressOnlyGap are not stored in Fields, so Edit copies them explicitly after calling base.Edit.
  */
 using System;
 using CommonInterfaces;
@@ -26,27 +27,33 @@
 		public override FemPropertyType Type => FemPropertyType.Rod;
 		/// <summary>
 		/// Indexed by (int)StressDirection; true only at directions 0, 3 and 6, the same directions
-		/// that have a non-negative entry in RodStressIndex.
+		/// that have a non-negative entry in RodStressIndex. Directions outside this table are not
+		/// available; IsStressAvaible checks the bounds before reading it.
 		/// </summary>
 		private static readonly bool[] RodAvailable ={ true, false, false, true, false, false, true };
 
 		/// <summary>
-		/// Maps a stress result index to a direction value: 0→0, 1→3, 2→6. Only the first
-		/// RodStressCount entries correspond to results a rod reports.
+		/// Maps a stress result index to a direction value: 0→0, 1→3, 2→6. It holds exactly
+		/// RodStressCount entries, one per result a rod reports.
 		/// </summary>
 		private static readonly int[] RodStressDirection ={
 			0,
 			3,
-			6,
-			7, 0, 0, 0
-		};
-
-		/// <summary>
-		/// Inverse of the first three RodStressDirection entries: direction 3 gives index 1 and
-		/// direction 6 gives index 2, while -1 marks directions a rod does not report. A direction
-		/// cast outside 0..6 throws IndexOutOfRangeException.
+			6
+		};
+
+		/// <summary>
+		/// Inverse of RodStressDirection: direction 0 gives index 0, direction 3 gives index 1 and
+		/// direction 6 gives index 2, while -1 marks directions a rod does not report. Directions
+		/// outside 0..6 are read through GetRodStressIndex, which also returns -1 for them.
 		/// </summary>
 		private static readonly int[] RodStressIndex ={0, -1, -1, 1, -1, -1, 2};
+
+		private static int GetRodStressIndex(StressDirection direction)
+		{
+			var value = (int) direction;
+			return value >= 0 && value < RodStressIndex.Length ? RodStressIndex[value] : -1;
+		}
 
 		public override string GetFieldName(int index)
 		{
@@ -71,16 +78,23 @@
 		
 		public override int ConvetStressDirectionToIndex(StressDirection direction)
 		{
-			return RodStressIndex[(int) direction];
+			// Directions the rod does not report, including ones past the lookup table, give -1.
+			return GetRodStressIndex(direction);
 		}
 		
 		public override bool IsStressAvaible(StressDirection direction)
 		{
-			return RodAvailable[(int) direction];
+			var value = (int) direction;
+			return value >= 0 && value < RodAvailable.Length && RodAvailable[value];
 		}
 
 		public override StressDirection ConvertStressIndexToDirection(int index)
 		{
+			// Only the RodStressCount results a rod reports have a direction; any other index is a
+			// caller error rather than a silent mapping to an unrelated direction.
+			if (index < 0 || index >= RodStressCount)
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"Stress result index must be between 0 and " + (RodStressCount - 1) + ".");
 			return (StressDirection) RodStressDirection[index];
 		}
 
